Any class change, even toggling one name on one element, makes the next Flush read and split the class attribute of every element in the tree. Class toggles are the cheapest and probably the most common mutation in a UI, yet each costs as much as a rebuilt tree. When only classes have changed since the last flush, the work should depend on the elements that changed, not on tree size. Flush must still report the same names, each at most once, removals before additions. The order of names within one list may differ from today.

Flush keeps one piece of information about what happened since last time: the _dirty flag. OnClassesChanged receives the element whose classes changed and throws that knowledge away, setting the same flag that the child events set. So the next Flush has no choice but to start at _root.RootElement, read the class attribute of every element, split it, gather the names into a fresh set called current, and compare that set with _live in both directions.

That is right for the result but wasteful for the commonest case. A hover or active state that flips one class on one element costs a walk of the whole tree, and so does a toggle that ends up changing nothing in the set of names. The dev tools construct this observer over a root and call Flush on it with no arguments; I expect that to happen repeatedly while the UI is live, though how often still has to be checked.

The obvious first step is to remember which elements changed and re-read only those. By itself that isn't enough. If an element drops the name active, I can only report active as gone when no other element uses it, and _live is a plain set that can't answer that. So I need a count of uses per name, and I need to know what each element contributed before, so its old names can be subtracted before its new ones are added.

For the earlier contribution I store the raw class attribute per element rather than a split array. One helper, CountUses, can then take an attribute string and a step of 1 or -1 and run the token loop that already exists, with its whitespace rule and ordinal comparison. Both directions split identically, so a repeated name such as "a a" is counted twice and later uncounted twice. Keeping the string also gives a cheap equality test: a class written and then restored before the flush is skipped without splitting.

I keep the full walk for child insertions and removals. It is tempting to handle those from the events too, but OnChildInserted only hands over a parent and a child, and I can't assume whether a subtree arrives as one event or several, or whether the parent is itself attached. A walk from the root is correct under any of those answers. It also rebuilds both tables from scratch, so detached elements don't linger in them beyond the next Flush.

The class-only path leans on one fact: if no child event has arrived since the last walk, the set of elements in the tree is the one that walk met. That lets me use the per-element table as a membership test. A class change on an element that isn't in the table concerns something outside the live tree and is ignored, which matches the present behaviour, where the walk never reaches it. For this to hold, elements without any class must be in the table as well, with whatever GetAttribute returns for them; otherwise the first class given to a bare element would be missed.

The root itself needs care. Today a replaced RootElement is noticed on any flush that runs, including one triggered only by a class change, because the walk always starts from the current root. With the shorter path that would be lost, so I remember the root that was last walked and walk again when it isn't the same object. A null root still clears everything and reports every live name as removed.

Take a root with class "app" holding two elements, "btn" and "btn active", all already seen. The second one becomes "btn". Today Flush reads three attributes, builds current as app and btn, and reports active as removed. Afterwards it reads one attribute: uncounting "btn active" takes btn from 2 to 1 and drops active, counting "btn" brings btn back to 2, and the names to compare are just btn and active. The former is in use and already live, the latter is no longer in use, so the report is again active alone.

A second case shows why the comparison has to wait until every changed element is processed. Suppose active moves from the second element to the first within one flush. Today current still contains active and neither callback runs. If I reported as counts crossed zero, and the second element were handled first, active would be announced as removed and then as added. Collecting the affected names and checking them against _live once at the end gives silence in either order, and keeps each name to at most one report per flush.

Two ordering properties must survive. _live has to be up to date before the callbacks run, so a throwing callback doesn't cause the same names to be reported again; updating it in the comparison loop satisfies that. The pending state also has to be cleared before the callbacks, so that a class change made inside one is kept for the next Flush. I clear it after the tables are rebuilt rather than before, which means a read that throws leaves the observer dirty instead of leaving half-filled tables that look current.

What a caller could notice is the order inside each list. It follows set enumeration today, which in practice tends to resemble tree order, and after a class-only flush it will depend on which elements changed. Nothing in this class promises an order. The other point to check is that every write to a class attribute raises OnClassesChanged: a silent write is currently picked up by the next walk, whatever caused it, and would now wait for a structural one.

Tests should pin results rather than cost where possible: a name shared by two elements isn't reported until the last use goes, a name moved between elements in one flush stays silent, a bare element gaining its first class is reported, a changed element outside the tree is ignored, and a class change made in a callback shows up at the following Flush. Replacing the root alongside a class change deserves a case as well. Comparing a long random sequence of mutations against a freshly computed set of names would be a good guard for the counts.

@@ -8,8 +8,9 @@
 /// by the live element tree. The caller supplies the callbacks and decides what policy
 /// should apply.
 ///
-/// It watches the element tree: child insertion, child removal and class changes mark
-/// it dirty, and the class attributes are re-read at the next <see cref="Flush"/>.
+/// It watches the element tree. After a child insertion or removal, the next
+/// <see cref="Flush"/> re-reads the class attributes of the whole tree; after class
+/// changes alone, it re-reads only the elements that changed.
 /// Added/removed names each appear at most once per flush.
 /// </summary>
 internal sealed class ClassCandidateObserver : ElementTreeObserver
@@ -19,6 +20,12 @@
     private readonly Action<IReadOnlyList<string>> _removed;
 
     private readonly HashSet<string> _live = new(StringComparer.Ordinal);
+    // Every element met by the last walk, with its class attribute as last read.
+    private readonly Dictionary<Element, string> _classesByElement = new();
+    // How often each name occurs in _classesByElement. A name that reaches zero is dropped.
+    private readonly Dictionary<string, int> _useCounts = new(StringComparer.Ordinal);
+    private readonly HashSet<Element> _changedElements = new();
+    private Element _walkedRoot;
     private bool _dirty = true;    // first flush always walks, to seed _live
 
     public ClassCandidateObserver(UIRoot root, Action<IReadOnlyList<string>> added, Action<IReadOnlyList<string>> removed = null)
@@ -34,7 +41,7 @@
 
     public override void OnChildRemoved(Element parent, Element child) => _dirty = true;
 
-    public override void OnClassesChanged(Element element) => _dirty = true;
+    public override void OnClassesChanged(Element element) => _changedElements.Add(element);
 
     /// <summary>
     /// Recomputes the live class-name set and reports both directions in one pass:
@@ -43,36 +50,57 @@
     /// </summary>
     public void Flush()
     {
-        if (!_dirty)
+        if (!_dirty && _changedElements.Count == 0)
         {
             return;
         }
 
-        // This is cleared before the walk and the callbacks, so tree changes made inside a
-        // callback mark the observer dirty again for the next Flush.
+        // The names whose use may have changed; only these are compared with _live.
+        var touched = new HashSet<string>(StringComparer.Ordinal);
+        var root = _root.RootElement;
+
+        // A replaced root is another tree, even if no child insertion or removal was seen.
+        if (_dirty || !ReferenceEquals(root, _walkedRoot))
+        {
+            _walkedRoot = root;
+            _classesByElement.Clear();
+            _useCounts.Clear();
+            touched.UnionWith(_live);
+            // A null RootElement counts nothing, so every live name is reported as removed.
+            Collect(root, touched);
+        }
+        else
+        {
+            foreach (var element in _changedElements)
+            {
+                // An element the last walk did not meet is outside the live tree.
+                if (!_classesByElement.TryGetValue(element, out var before)) continue;
+
+                var after = element.GetAttribute("class");
+                if (after == before) continue;
+
+                _classesByElement[element] = after;
+                CountUses(before, -1, touched);
+                CountUses(after, 1, touched);
+            }
+        }
+
+        // Both are cleared before the callbacks, so changes made inside a callback are kept
+        // for the next Flush.
         _dirty = false;
-
-        var current = new HashSet<string>(StringComparer.Ordinal);
-        // A null RootElement yields an empty set, so every live name is reported as removed.
-        Collect(_root.RootElement, current);
+        _changedElements.Clear();
 
         List<string> addedNames = null;
         List<string> removedNames = null;
 
-        foreach (var name in current)
+        // _live is updated here, before the callbacks run, so it stays current even if a callback
+        // throws.
+        foreach (var name in touched)
         {
-            if (!_live.Contains(name)) (addedNames ??= new()).Add(name);
+            var used = _useCounts.ContainsKey(name);
+            if (used && _live.Add(name)) (addedNames ??= new()).Add(name);
+            if (!used && _live.Remove(name)) (removedNames ??= new()).Add(name);
         }
-
-        foreach (var name in _live)
-        {
-            if (!current.Contains(name)) (removedNames ??= new()).Add(name);
-        }
-
-        // The set is replaced before the callbacks run, so it stays current even if a callback
-        // throws.
-        _live.Clear();
-        _live.UnionWith(current);
 
         // Removals are reported before additions, and each list is passed only when it is
         // non-empty.
@@ -80,7 +108,7 @@
         if (addedNames is { Count: > 0 }) _added?.Invoke(addedNames);
     }
 
-    private static void Collect(Element element, HashSet<string> into)
+    private void Collect(Element element, HashSet<string> touched)
     {
         if (element == null)
         {
@@ -88,22 +116,31 @@
         }
 
         var classes = element.GetAttribute("class");
+        _classesByElement[element] = classes;
+        CountUses(classes, 1, touched);
 
+        foreach (var child in element.ElementChildren)
+        {
+            Collect(child, touched);
+        }
+    }
+
+    // Adds step (1 or -1) to the count of every name in a class attribute.
+    private void CountUses(string classes, int step, HashSet<string> touched)
+    {
         if (!string.IsNullOrEmpty(classes))
         {
             // A null separator splits on any whitespace, and empty runs are dropped. For example,
             // "a  b\tc" gives a, b and c.
             foreach (var token in classes.Split(null as char[], StringSplitOptions.RemoveEmptyEntries))
             {
-                // Duplicates across elements collapse into one entry. Ordinal comparison keeps
+                // Duplicates across elements share one count. Ordinal comparison keeps
                 // "Btn" and "btn" apart.
-                into.Add(token);
+                touched.Add(token);
+                _useCounts.TryGetValue(token, out var count);
+                if (count + step == 0) _useCounts.Remove(token);
+                else _useCounts[token] = count + step;
             }
-        }
-
-        foreach (var child in element.ElementChildren)
-        {
-            Collect(child, into);
         }
     }
 }
